The details dialog used by the log viewer and the .NET activation screen cannot cope well with long content. It opens as a fixed 598 by 310 dialog with a small text box that only scrolls vertically, and it cannot be resized or maximized, so a long log has to be read a few lines at a time. The only way to take the whole text elsewhere is to select it by hand in a read-only box. The dialog should be resizable, with the text area growing with the window, and it should offer a one-click way to copy the complete content.

Today the form is built entirely in InitializeComponent. The caption label1 sits at (10, 12), the read-only multiline box tDetalhes at (10, 32) with a size of 578 by 218, and the only button, bFechar, at (262, 274). The client size is 598 by 310. The border style is FixedDialog and both the maximize and minimize boxes are turned off. None of the controls has an Anchor set, so they all use the default of top and left. Even if the window could change size, the text box would stay at 578 by 218.

This matters because of what the dialog shows. The activation screen passes the whole output of the DISM run as _LogExecucao, and the log viewer passes the selected entry's full information text. Both can run to many lines. Inside a box 218 pixels tall they are tiring to read, and the field comment describes the box as a way to scroll and copy. Copying is possible only by selecting everything with the mouse.

The fix for reading is to let the window be resized and make the layout follow it. I am removing the FormBorderStyle = FixedDialog and MaximizeBox = false lines, not setting them to Sizable and true. Those are the defaults, and the designer does not write default values, so leaving them out keeps InitializeComponent in the form the designer would produce. MinimizeBox = false stays, because there is no reason to minimize a modal dialog. I am adding a MinimumSize of 420 by 240 so the window cannot shrink until the buttons overlap the text box or drop out of view.

For the layout, tDetalhes gets anchors on all four sides, so it grows in both directions with the window. label1 gets top, left and right, so a long caption has room when the window is widened. The buttons get only the Bottom anchor. With no horizontal anchor, WinForms moves a control by half of any change in width, so a button pair centred in the client area stays centred. That is how bFechar is placed today, and I want to keep it.

A concrete case: open the dialog and drag it 200 pixels wider and 100 pixels taller, to a client area of 798 by 410. Under the present lines this cannot happen at all. Under the new lines tDetalhes becomes 778 by 318. bCopiar moves from 220 to 320 on the x axis and bFechar from 303 to 403, and both move from 274 to 374 on the y axis. The pair still spans 320 to 478, whose midpoint is 399, half of 798.

Making room for a second button means bFechar moves. Today it sits at 262 with a width of 75, so its centre is at about 299, which is the middle of 598. The new bCopiar goes at 220 and bFechar at 303. Each is 75 wide with an 8-pixel gap, so the pair covers 220 to 378 and its midpoint is again 299. bCopiar gets TabIndex 52, so it comes just before bFechar's 53 in tab order. It has no image, because the resource file only holds bFechar.Image, and adding a resource entry goes beyond what a copy button needs. Its text is simply "Copiar". I am not copying the Tag "123" from bFechar, because nothing in the file shows what that value is used for.

For copying I am adding a button rather than relying on selecting all the text inside the box. A button is visible and works the same everywhere. Selecting all in a multiline box depends on keyboard shortcuts that not every user knows, and on older framework versions it is not reliable for multiline boxes. The handler bCopiar_Click copies tDetalhes.Text, the full content, whatever the current selection is. Clipboard.SetText throws an ArgumentException for an empty string, so the handler returns early when TextLength is 0.

The clipboard can also be locked by another process, and SetText then raises an ExternalException. Letting that escape from a click handler in a modal dialog would be a poor result for a convenience feature. So the handler catches that exception only and shows a warning MessageBox owned by the form, titled with the form's own Text. That requires a using for System.Runtime.InteropServices, which I am adding next to the other usings rather than fully qualifying the exception name. No other exception is caught, so real faults still surface.

The constructor also sets bCopiar.Enabled from tDetalhes.TextLength after the content has been assigned, so the button is greyed out when there is nothing to copy. This uses the box's text rather than the conteudo argument, which covers a null argument: assigning null to a TextBox's Text gives an empty string, so TextLength is 0 and the button is disabled. If a caller passes "" as conteudo, the dialog opens with Copiar disabled and Fechar working as before. If a caller passes a 3,000-character log, Copiar is enabled and one click puts all 3,000 characters on the clipboard. The early return in the handler is still worth keeping even though a disabled button cannot be clicked, because the guard costs nothing.

Callers are unaffected. Both create the form through the same three-string constructor, the log viewer with this.Text, the label text and the selected information, and the activation screen inside a using block. Both show it modally, and bFechar still has DialogResult OK. Nothing public is renamed and no new parameter is required. The tDetalhes field comment still holds. The constructor comment about InitializeComponent having to run first still holds, and now also applies to bCopiar. The header comment at the top of the file describes a fixed dialog, so it has to be rewritten to describe the resizable layout and the copy button.

A test, or a manual check if no form tests exist, should cover five things. Resizing the form should change the size of tDetalhes while the two buttons keep the same distance from the bottom edge and stay centred horizontally. The form should refuse to shrink below 420 by 240. Copiar should be disabled when the content is empty or null and enabled otherwise. After a click, the clipboard should hold exactly the content text, even when only part of it was selected. Clicking Fechar should still return DialogResult.OK from ShowDialog.

@@ -1,11 +1,14 @@
 /*
- * Shows a title, a caption and a block of read-only text in a fixed, centred dialog. The
- * constructor runs the designer setup first and then replaces the title, caption and text with its
- * arguments. Because bFechar's DialogResult is OK, clicking it closes the form when shown with
- * ShowDialog.
+ * Shows a title, a caption and a block of read-only text in a centred, resizable dialog. The text
+ * box grows with the window and the buttons stay centred along the bottom edge, so long content
+ * can be read without scrolling through a small fixed box. The constructor runs the designer setup
+ * first and then replaces the title, caption and text with its arguments; bCopiar copies the whole
+ * text to the clipboard and is only enabled when there is something to copy. Because bFechar's
+ * DialogResult is OK, clicking it closes the form when shown with ShowDialog.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Alnolor.Componentes.Logger
@@ -23,6 +26,10 @@
         private System.Windows.Forms.TextBox tDetalhes;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button bFechar;
+        /// <summary>
+        /// Copies the whole content of tDetalhes to the clipboard; disabled when there is no content.
+        /// </summary>
+        private System.Windows.Forms.Button bCopiar;
         
         /// <summary>
         /// InitializeComponent creates label1 and tDetalhes, so it has to run before their text is
@@ -38,6 +45,27 @@
             this.Text = TituloJanela;
             label1.Text = labelDetalhe;
             tDetalhes.Text = conteudo;
+            bCopiar.Enabled = tDetalhes.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Copies the complete text, not just the selection, so the user does not have to select
+        /// long content by hand. The clipboard can be held by another process, in which case the
+        /// user is told instead of the dialog failing.
+        /// </summary>
+        private void bCopiar_Click(object sender, System.EventArgs e)
+        {
+            if (tDetalhes.TextLength == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(tDetalhes.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Não foi possível copiar o conteúdo para a área de transferência.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -66,10 +94,14 @@
             this.tDetalhes = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.bFechar = new System.Windows.Forms.Button();
+            this.bCopiar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tDetalhes
             // 
+            this.tDetalhes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tDetalhes.BackColor = System.Drawing.SystemColors.Control;
             this.tDetalhes.Location = new System.Drawing.Point(10, 32);
             this.tDetalhes.Multiline = true;
@@ -81,6 +113,8 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(10, 12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(576, 17);
@@ -89,9 +123,10 @@
             // 
             // bFechar
             // 
+            this.bFechar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.bFechar.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bFechar.Image = ((System.Drawing.Image)(resources.GetObject("bFechar.Image")));
-            this.bFechar.Location = new System.Drawing.Point(262, 274);
+            this.bFechar.Location = new System.Drawing.Point(303, 274);
             this.bFechar.Name = "bFechar";
             this.bFechar.Size = new System.Drawing.Size(75, 24);
             this.bFechar.TabIndex = 53;
@@ -100,17 +135,28 @@
             this.bFechar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.bFechar.UseVisualStyleBackColor = true;
             // 
+            // bCopiar
+            // 
+            this.bCopiar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.bCopiar.Location = new System.Drawing.Point(220, 274);
+            this.bCopiar.Name = "bCopiar";
+            this.bCopiar.Size = new System.Drawing.Size(75, 24);
+            this.bCopiar.TabIndex = 52;
+            this.bCopiar.Text = "Copiar";
+            this.bCopiar.UseVisualStyleBackColor = true;
+            this.bCopiar.Click += new System.EventHandler(this.bCopiar_Click);
+            // 
             // frExibeDetalhes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(598, 310);
+            this.Controls.Add(this.bCopiar);
             this.Controls.Add(this.bFechar);
             this.Controls.Add(this.tDetalhes);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(420, 240);
             this.Name = "frExibeDetalhes";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frExibeDetalhes";
